A client that has several requests to make must post each one separately today. If it sends them together as a JSON array, the whole body is refused with one generic error and nothing in it is processed. Please accept an array of requests in a single post and answer with an array holding one response per entry, in the same order. A bad entry should get its own error without stopping the rest. An empty array, or one with more than 50 entries, should be refused with a single error. Single-object requests must behave as before.

The page reads the whole body into `requestJson`, deserializes it as `object`, keeps the result in a `dynamic` called `jsonO`, and goes straight on to test it for null and then for `jsonO["type"]`. That order of checks assumes the body is one JSON object. Nothing looks at which kind of JSON value came back, so an array takes the same path as an object.

For an array that path can only fail. `JsonConvert.DeserializeObject<object>` returns a `JArray` for a body that starts with a bracket, it is not null, and indexing a `JArray` with the string "type" throws an `ArgumentException`. The catch below turns it into a generic error with code 9999 and the library's own message about array keys. The client gets one object back, none of its entries is examined, and the text says nothing useful about what the page accepts.

So the change is to recognise an array right after parsing and treat each entry as a request in its own right. The body already arrives as a single parsed value, so the place to branch is the line that deserializes it. I keep the result as a plain `object` there, try it as a `JArray`, and send it to `ProcessBatch` or `ProcessSingle`. Both return a string, which suits the existing arrangement, where one string ends up in `Response.Write`.

The existing checks and the call to the processor should serve both cases, because two copies of the validation would drift apart. I therefore let that part become `ProcessSingle`, taking `jsonO` as a `dynamic` parameter so the statements inside it bind as they do now. It keeps its own try and catch, and this is what gives isolation between entries: an exception from the second entry becomes the second response, and the loop carries on with the third. With only the one outer catch, a late failure would throw away the responses of entries that have already been carried out, which is worse than no batch support at all.

`ProcessRequest` then needs a catch of its own for reading and parsing. It produces the same generic error, code 9999 with the exception message, so a malformed body such as `{"type":` is answered as it is today, with a single error object. A malformed array is also answered that way, since no entries exist until the whole document parses. The comment on the old catch mentions parsing, which is no longer true of it, so it has to be reworded.

Take the body `[{"type":"a"},{"type":"b"}]`. Under the present lines `jsonO` is a `JArray` with two items, the null test is false, the lookup of "type" throws, and the reply is one error object. Under the new lines `batch` has a `Count` of 2, each `JObject` goes through `ProcessSingle`, and the reply is an open bracket, the first response, a comma, the second response and a close bracket. What each response says is still up to `RestApiProcessor`.

Now take `[5]`. Today it fails in the same way as any other array. With the change, the entry is a number, `entry as JObject` gives null, and the null test already in place answers "Invalid Json request", so the reply is an array with that one error in it. A null entry and a nested array come out the same way, which also means batches cannot nest. A bare `5` outside an array is not a `JArray`, so it goes to `ProcessSingle` unchanged and fails on the lookup inside that method's catch, as it does at present.

I join the response strings directly and do not parse them back into tokens. Reparsing could alter values such as dates, and each response should read the way it would if it were sent alone. This relies on the processor returning valid JSON, which it probably does, since its string is already written out under an `application/json` content type. The one case I guard is a null or empty string: harmless alone, it would leave a hole between two commas, so I write a JSON null in that position to keep the positions aligned.

A batch also needs bounds, because one post can now start any number of operations and the client waits for all of them. I settle on 50, held in the constant `MaxBatchSize`. Zero entries is refused by the same check, since an empty array in reply would hide what is most likely a client mistake. Both get one error object saying the batch must hold 1 to 50 requests. An empty array is an error today as well, so only its message changes. Because the check comes before the loop, an oversized batch is refused without running any part of it.

The credentials come from the HTTP headers, so every entry in a batch runs under the same ones, and a client acting for two accounts still needs two posts. Entries run one after another, never in parallel, because they share this page and its context. I still have to check that the processor does not leave state on the page that would disturb a later entry; it probably only reads from it.

Tests should pin the order and number of responses for a mixed batch, with a failing entry in the middle and a good one after it. They should also cover the edges at 0, 1, 50 and 51 entries, with 1 answered by an array of one and 51 by a single error object. Finally, a single object, a malformed body and an empty body should each give what they give now, since existing clients depend on those.

@@ -4,11 +4,13 @@
  * request body, parses it and checks for a "type" field. Valid requests, along with credentials
  * read from HTTP headers, go to RestApiProcessor.ProcessRequest, and its string result becomes the
  * response. Invalid JSON, a missing type and any thrown exception are turned into a serialized
- * server_response error instead.
+ * server_response error instead. A body that is a JSON array is handled as a batch: each entry is
+ * processed like a single request and the answer is an array of the responses in the same order.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,11 @@
 {
     public partial class OathServer : spCommonPage
     {
+        /// <summary>
+        /// Largest number of requests accepted in one JSON array.
+        /// </summary>
+        protected const int MaxBatchSize = 50;
+
         /// <summary>
         /// Requests whose content type does not contain "json" never reach ProcessRequest.
         /// </summary>
@@ -61,9 +68,35 @@
                     requestJson = stmReader.ReadToEnd();
                 }
 
-                // Deserialize it into a dynamic object
-                dynamic jsonO = JsonConvert.DeserializeObject<object>(requestJson);
+                // Deserialize it, a top level array is a batch of requests
+                object requestBody = JsonConvert.DeserializeObject<object>(requestJson);
+                JArray batch = requestBody as JArray;
 
+                if (batch != null)
+                    restApiResponse = ProcessBatch(batch);
+                else
+                    restApiResponse = ProcessSingle(requestBody);
+            }
+            catch (Exception e)
+            {
+                // Exceptions thrown while reading or parsing, such as malformed JSON, become a
+                // generic error with code 9999 and the exception message.
+                restApiResponse = JToken.FromObject(FormatError(server_response.GENERIC, e.Message, 9999)).ToString();
+            }
+
+            WriteResponse(restApiResponse);
+        }
+
+        /// <summary>
+        /// Handles one request and returns its JSON response. Failures are returned as a
+        /// serialized error.
+        /// </summary>
+        protected string ProcessSingle(dynamic jsonO)
+        {
+            string restApiResponse;
+
+            try
+            {
                 // Handle invalid JSON documents
                 if (jsonO == null)
                     restApiResponse = JToken.FromObject(FormatError(server_response.GENERIC, "Invalid Json request", 9999)).ToString();
@@ -86,11 +119,37 @@
             }
             catch (Exception e)
             {
-                // Exceptions thrown while parsing or processing, such as malformed JSON, become a
-                // generic error with code 9999 and the exception message.
+                // Exceptions thrown while processing become a generic error with code 9999 and the
+                // exception message, so a failed batch entry does not stop the others.
                 restApiResponse = JToken.FromObject(FormatError(server_response.GENERIC, e.Message, 9999)).ToString();
             }
 
+            return restApiResponse;
+        }
+
+        /// <summary>
+        /// Handles the entries of a batch in order and returns a JSON array with one response per
+        /// entry. An entry that is not a JSON object gets an error in its own position.
+        /// </summary>
+        protected string ProcessBatch(JArray batch)
+        {
+            if (batch.Count == 0 || batch.Count > MaxBatchSize)
+                return JToken.FromObject(FormatError(server_response.GENERIC, "Batch must hold 1 to " + MaxBatchSize + " requests", 9999)).ToString();
+
+            List<string> responses = new List<string>();
+            foreach (JToken entry in batch)
+            {
+                string entryResponse = ProcessSingle(entry as JObject);
+
+                // An empty result would break the array, so it is written as null
+                responses.Add(string.IsNullOrEmpty(entryResponse) ? "null" : entryResponse);
+            }
+
+            return "[" + string.Join(",", responses) + "]";
+        }
+
+        protected void WriteResponse(string restApiResponse)
+        {
             // Post REST API response
             Response.Clear();
             Response.ContentType = "application/json; charset=utf-8";
